The NMEA output base class publishes NmeaOutputEvent, but a driver built on it cannot raise that event without overriding it, and never learns whether anyone is listening. Drivers should be able to deliver NMEA output to subscribers through the base, and to start their receiver stream when the first subscriber arrives and stop it when the last one leaves. If the stream cannot start, the subscribing caller should get the driver's exception and not stay subscribed. Drivers that ignore all this, or override the event themselves, must keep working without changes.

NmeaOutputEvent is declared as a virtual event with no accessors, so the compiler supplies both the storage and the add and remove code. In C#, only the declaring class can invoke such an event, and this class has no member that does it on a driver's behalf. A driver that derives from the base and receives an NMEA sentence therefore has nowhere to send it, short of overriding the event and keeping its own handler list.

The second gap has the same cause. Because the accessors are implicit, nothing runs when somebody subscribes. A driver must either stream output all the time or tie streaming to something unrelated, such as configuration. The moment that matters is the change between no handlers and at least one, and only the class that stores the handlers can see it.

I could add just a protected raising method and leave the event as it is. That solves delivery but leaves the driver guessing about listeners. A property telling whether there are subscribers would be a half step, since the driver would have to poll it. Explicit accessors put the check at the place where the change happens, and the event keeps its name, type and virtual modifier, so both subscribers and overriding drivers still compile.

The two notifications, OnFirstNmeaOutputSubscriber and OnLastNmeaOutputSubscriber, should be virtual with empty bodies, not abstract. The server driver derives from this base and overrides ConfigureNmeaOutput, CreateNmeaOutputSettings and ListSupportedNmeaDevicePort; new abstract members would break it at once. With empty bodies, a driver that does nothing sees subscriptions stored just as before. A driver that overrides the event bypasses the base storage, so it gets neither notification and has to go on raising its own event, which is a fair division.

Take two handlers, A and B. Today adding A, adding B, removing A and removing B only alters the hidden delegate, and the driver hears nothing. With the new accessors, adding A finds the handler field null, stores A and calls OnFirstNmeaOutputSubscriber. Adding B finds it non-null and makes no call. Removing A leaves B, so again no call, and removing B turns the field back to null and calls OnLastNmeaOutputSubscriber. Adding a null handler to an empty event leaves the field null today and still does, so I check the field after the addition as well as before; otherwise a null handler would start a stream for nobody. Removing a handler that was never added to an empty event must stay silent too.

The order inside add matters. If the notification ran before the handler was stored, a quick receiver could deliver its first sentence to nobody. So I store the handler first and then call the driver. If the driver throws, the field goes back to null and the exception continues to the subscriber. Without that reset the failed handler would count as the first one, and the next subscriber would never trigger another start. On removal the handler is already gone when the driver is called, so an exception there leaves the state consistent.

Subscriptions can come from several threads, so the check, the update and the notification share one lock. That keeps a start and a stop from overtaking each other. The cost is that the driver code runs while the lock is held. A driver whose stop waits for its reader thread could deadlock if a handler on that thread is unsubscribing at that moment, so the comment beside the notifications has to warn against waiting there.

Raising must not take the lock, or a slow handler would block every subscription. OnNmeaOutputEvent copies the field to a local, tests it for null and invokes it with this as the sender. The field is volatile so the reading thread sees the latest delegate. A handler removed just after the copy can still receive one last call, which is the usual behaviour of .NET events. I keep the method protected and virtual, in line with the common pattern for raising events.

A test needs a small derived driver that counts the notifications and exposes the raising method. It should pin down one start and one stop for the A and B sequence, a second start after resubscribing, silence for a null handler, and no exception when raising without subscribers. It should also make the first start throw, confirm that the exception reaches the subscriber and the handler receives nothing, and then check that a later subscription starts the stream again.

@@ -4,6 +4,8 @@
  * factory and the Begin/End wrappers. BeginConfigureNmeaOutput hands ConfigureNmeaOutput and its
  * settings to AsyncHelper.BeginMethod, and EndConfigureNmeaOutput finishes the call through
  * AsyncHelper.EndMethod.
+ * The base also stores the NmeaOutputEvent handlers. It tells the driver when the first subscriber
+ * arrives and when the last one leaves, and drivers deliver output through OnNmeaOutputEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,43 @@
 {
 	public abstract class BrasatecNmeaOutputBetaBase : IBrasatecNmeaOutputBeta
 	{
+		private readonly object _nmeaOutputLock = new object();
+		private volatile EventHandler<NmeaOutputEventArgs> _nmeaOutputHandlers;
+
 		#region Implementation of IBrasatecNmeaOutput
 
-		public virtual event EventHandler<NmeaOutputEventArgs> NmeaOutputEvent;
+		public virtual event EventHandler<NmeaOutputEventArgs> NmeaOutputEvent
+		{
+			add
+			{
+				lock (_nmeaOutputLock)
+				{
+					bool wasEmpty = _nmeaOutputHandlers == null;
+					_nmeaOutputHandlers += value;
+					if (!wasEmpty || _nmeaOutputHandlers == null) return;
+
+					try
+					{
+						OnFirstNmeaOutputSubscriber();
+					}
+					catch
+					{
+						// The output did not start, so the next subscriber has to try again.
+						_nmeaOutputHandlers = null;
+						throw;
+					}
+				}
+			}
+			remove
+			{
+				lock (_nmeaOutputLock)
+				{
+					bool wasEmpty = _nmeaOutputHandlers == null;
+					_nmeaOutputHandlers -= value;
+					if (!wasEmpty && _nmeaOutputHandlers == null) OnLastNmeaOutputSubscriber();
+				}
+			}
+		}
 
 		public abstract IEnumerable<NmeaDevicePort> ListSupportedNmeaDevicePort();
 
@@ -32,6 +68,16 @@
 		public abstract void ConfigureNmeaOutput(INmeaOutputSettings outputSettings);
 
 		public abstract INmeaOutputSettings CreateNmeaOutputSettings(NmeaDevicePort nmeaDevicePort);
+
+		// Drivers override these two to start and stop their output stream. Both run while the
+		// subscription lock is held, so they must not wait for the thread that raises the event.
+		protected virtual void OnFirstNmeaOutputSubscriber()
+		{
+		}
+
+		protected virtual void OnLastNmeaOutputSubscriber()
+		{
+		}
 
 		public virtual IAsyncResult BeginConfigureNmeaOutput(INmeaOutputSettings nmeaOutputSettings,
 		                                                     AsyncCallback asyncCallback, object state)
@@ -63,6 +109,17 @@
 		}
 		#endregion
 
+		#region Delivery of NMEA output
+
+		protected virtual void OnNmeaOutputEvent(NmeaOutputEventArgs e)
+		{
+			// The handlers run outside the lock, so a slow one does not block subscriptions.
+			EventHandler<NmeaOutputEventArgs> handlers = _nmeaOutputHandlers;
+			if (handlers != null) handlers(this, e);
+		}
+
+		#endregion
+
 		#region Implementation of IBrasatecInterface
 
 		public InterfaceType InterfaceType
